When a check point is opened for its first inspection, the status bar keeps the "unknown check type" placeholder, even though the point offers a default inspection collection. The check type should fall back to that default, as it already does for job points.

At the start of Activate the report type is reset to the unknown placeholder. Apart from the job-point path in GetCheckObject, it is only replaced with a real collection inside the branch guarded by `m_checkPoint.InspectionCollectionGuid != Guid.Empty`, which picks `First(IsCheckPointCollection)` and refreshes the status item with `GetFeatureStatusItem1()`. An empty collection guid probably means the point has not been inspected before. In that case nothing replaces the placeholder, so the operator sees "unknown" although `AllInspectionCollections` is non-empty. GetCheckObject already has this fallback for job points, via `FirstOrDefault(IsDefaultCollection)`. Node points, and reactivations where GetCheckObject is skipped, get no fallback.

I will add a small private helper that applies the default collection only when no report type has been chosen yet, meaning the key is still `Guid.Empty`. Activate will call it in an else beside the collection-guid check. Guarding on the empty key means a job point that GetCheckObject already resolved keeps its type, so this only fills a gap. I am not changing the job-point code in GetCheckObject. It overwrites the type whenever the lookup fails, which is different from "only if unset", and it may also be relied on by the line-check subclass. Keeping the helper private avoids clashing with overrides in CheckLineFeature2.

`FirstOrDefault` on key/value pairs returns a pair with an empty key and a null value when there is no default collection. The helper therefore assigns and refreshes the status item only when the found key is non-empty, and otherwise leaves the placeholder as it is today. The branch where the collection guid is set but the reinspection condition fails is left untouched. A test should pin three cases: a first-time node check with a default collection, a point with no default collection, and a reinspection where the collection guid is set.

Example: a node point with collections A (default) and B and an empty collection guid shows "unknown" today, and will show A. If the same point has only B and no default, it still shows "unknown". A point whose collection guid is set keeps `First(IsCheckPointCollection)` exactly as before.

@@ -307,6 +307,23 @@
 			}
 			return NLLocation.GetInvalidLoc();
 		}
+		// Falls back to the default inspection collection when no report type has been chosen yet,
+		// so the status bar shows a real check type instead of the unknown placeholder.
+		private void ApplyDefaultCheckReportType()
+		{
+			if (m_checkPoint == null || m_checkPoint.AllInspectionCollections == null)
+				return;
+			if (m_sCheckReportType.Key != Guid.Empty)
+				return;
+
+			KeyValuePair<Guid, NLSmartString> defaultCollection = m_checkPoint.AllInspectionCollections.FirstOrDefault(IsDefaultCollection);
+			if (defaultCollection.Key != Guid.Empty)
+			{
+				m_sCheckReportType = defaultCollection;
+				GetFeatureStatusItem1();
+			}
+		}
+
 		public override bool Activate(IFeature pPreviousMode)
 		{	
 			if (pPreviousMode == null)
@@ -364,6 +381,10 @@
 								GetFeatureStatusItem1();
 							}
 						}
+						else
+						{
+							ApplyDefaultCheckReportType();
+						}
 					}
 				}
 
